Cipher text from SymmetricMethod only comes out as Base64. That text mixes upper and lower case and can contain "+", "/" and "=", so it breaks when it goes into a file name or query string unescaped, or through anything that changes letter case. Let a caller ask, when creating the object, for cipher text written as hexadecimal digits only, and have decryption on that object read the same form in either letter case. Malformed hexadecimal should fail with a FormatException. Code that asks for nothing must keep getting exactly today's Base64, because stored card passwords are matched on it.

EnCode finishes by passing the encrypted bytes to Convert.ToBase64String, and DeCode starts by passing its argument to Convert.FromBase64String. Those two calls are the only place where the text form is decided, and the parameterless constructor gives a caller no say in it. The cipher works on bytes and does not care how they are written down, so the gap is purely in how the bytes become text and how they are read back.

Base64 is a fine default but an awkward one outside a database column or a form field. Take cipher bytes that begin FB FF FE: today the text begins "+//+". In a query string an unescaped "+" comes back as a space, and in a file name "/" is a separator. Letter case also carries meaning, so anything that lowercases the text ruins it. In hexadecimal the same three bytes become "FBFFFE", which survives all of those.

The default cannot move. The class comment says stored card passwords are looked up by SQL equality on the result of EnCode, and the admin card pages and the recharge page all create the object with no arguments and encode what was typed. If that path produced anything but the present Base64, lookups against saved rows would stop matching. So the parameterless constructor has to stay and mean Base64, and hexadecimal has to be an explicit request. I have the old constructor chain to a new one taking a bool, with false for Base64, and I extend the class comment to say which form belongs to the saved passwords, since its present wording promises Base64 text without exception.

I put the choice on the object rather than on each call. EnCode and DeCode must agree on the form, and a flag on every call would let one side forget it. With the choice fixed at construction, whatever an object writes it can also read. I also considered letting DeCode recognise the form by itself, but that is unreliable: every hexadecimal digit is also a legal Base64 character, so a 32-digit hexadecimal string is equally a well-formed Base64 string for 24 bytes. Guessing would sometimes choose wrongly, whereas an explicit choice never does.

For writing, BitConverter.ToString gives upper-case pairs joined by hyphens, and stripping the hyphens leaves plain digits. The size grows, which is the price of the option. A six-letter ASCII password fills one eight-byte block after padding, so it is 12 characters in Base64 and 16 in hexadecimal; an eight-letter one needs two blocks, so 24 against 32. Anyone who stores the new form has to allow for that width.

For reading I add a small private helper. It rejects an odd length first, because otherwise the last digit would be silently dropped by the integer division. Each pair then goes through byte.Parse with AllowHexSpecifier and the invariant culture, which accepts both letter cases and refuses a sign. I prefer that to Convert.ToByte with base 16, which tolerates a leading "+". Failures surface as FormatException, the same type Convert.FromBase64String raises for bad text, so a caller handles one kind of error for both forms.

Some edges deserve a thought. Empty or null input still returns at the top of DeCode before the text form matters. Base64 parsing skips white space, while the hexadecimal reader does not, so a trailing line break there is an error; I think strictness is right for a form meant to be nothing but digits. Text written in one form and handed to an object set to the other is not detected as such, and normally fails or yields rubbish.

A test should pin that the parameterless constructor and an explicit false give the same Base64 for the same input. For the hexadecimal form it should check that the output holds only 0-9 and A-F, that its bytes equal the decoded Base64 result, that DeCode restores a Chinese and an ASCII string from both upper and lower case, and that "ABC" and "G1" each raise FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,19 +8,31 @@
 {
     /// <summary>
     /// 对称加密/解密（卡密码保存用）。
-    /// One deterministic symmetric cipher (DES, CBC, fixed key and IV, Base64 text): the same plain text
+    /// One deterministic symmetric cipher (DES, CBC, fixed key and IV, Base64 or hexadecimal text): the same plain text
     /// always gives the same cipher text, because stored card passwords are looked up by SQL equality on EnCode(typed).
+    /// Stored card passwords are Base64, so code that works with them uses the parameterless constructor.
     /// </summary>
     public class SymmetricMethod
     {
         private SymmetricAlgorithm mobjCryptoService;
         private string Key;
+        private bool mblnHexText;
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数（密文为Base64文本）
         /// </summary>
         public SymmetricMethod()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择密文的文本形式
+        /// </summary>
+        /// <param name="HexText">true：密文为十六进制文本；false：密文为Base64文本</param>
+        public SymmetricMethod(bool HexText)
+        {
+            mblnHexText = HexText;
             mobjCryptoService = new DESCryptoServiceProvider();
             Key = "PelneLor";
         }
@@ -57,19 +70,35 @@
                     cs.Write(bytIn, 0, bytIn.Length);
                     cs.FlushFinalBlock();
                 }
-                return Convert.ToBase64String(ms.ToArray());
+                byte[] bytOut = ms.ToArray();
+                if (mblnHexText) return BitConverter.ToString(bytOut).Replace("-", "");
+                return Convert.ToBase64String(bytOut);
             }
+        }
+
+        /// <summary>
+        /// 将十六进制文本还原为字节（不区分大小写）
+        /// </summary>
+        private byte[] FromHexText(string Source)
+        {
+            if (Source.Length % 2 != 0) throw new FormatException("十六进制密文的长度必须为偶数。");
+            byte[] bytOut = new byte[Source.Length / 2];
+            for (int i = 0; i < bytOut.Length; i++)
+            {
+                bytOut[i] = byte.Parse(Source.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytOut;
         }
 
         /// <summary>
         /// 解密方法
         /// </summary>
-        /// <param name="Source">待解密的串</param>
+        /// <param name="Source">待解密的串，文本形式须与构造时的选择一致</param>
         /// <returns>经过解密的串</returns>
         public string DeCode(string Source)
         {
             if (string.IsNullOrEmpty(Source)) return Source;
-            byte[] bytIn = Convert.FromBase64String(Source);
+            byte[] bytIn = mblnHexText ? FromHexText(Source) : Convert.FromBase64String(Source);
             using (MemoryStream ms = new MemoryStream(bytIn))
             {
                 ICryptoTransform encrypto = mobjCryptoService.CreateDecryptor(GetLegalKey(), GetLegalIV());
